Pointing the configuration at an IIS host given as an IPv6 address does not work. When the client endpoint addresses are rewritten, the host:port is cut at every colon, so "[::1]:8080" or a bare "::1" ends up as a broken or empty host instead of a usable URL. The port check and the rewrite also disagree on which part of the text is the port, so an input the check accepts can still make the rewrite throw. IPv6 hosts, bracketed with a port or bare without one, should be handled, and both places should read the port the same way.

ReplaceHostAndPort takes the IIS value as typed, splits it with iis.Split(':'), takes the first piece as the host and tries the second as the port. That is fine for "srv" or "srv:8080". It is not fine as soon as the host has colons of its own, which every IPv6 address does. For "[::1]:8080" the split gives "[", "", "1]" and "8080", so the builder gets the host "[" and the empty second piece as the port. The port fails to parse and the address keeps its old port, but the host "[" cannot make a valid URI. For a bare "::1" the first piece is empty, so the endpoint would get an empty host.

This affects more than typed input. GetIPAndPortFromWebConfigurationFile builds its result from address.Host and address.Port. For an IPv6 endpoint, Uri.Host returns the address with its brackets, so a web.config whose endpoint points at [::1]:8080 gives "[::1]:8080". Reading an IPv6 endpoint and saving it back therefore fails inside this class. ReplaceHostAndPort is also used by the ClickOnce part of ConfiguratorBase, so the deployment addresses have the same problem.

The second weakness is that the two readers of the value disagree. IsPortExceedsMaximum takes the text after the last ':', while ReplaceHostAndPort takes the piece after the first ':'. The configurator only goes on when IsPortExceedsMaximum says the port is in range. For "srv:99999:80" the check reads "80" and passes. The rewrite then reads "99999", and builder.Port throws for it, as the existing comment says it does for values outside -1..65535. The guard is supposed to prevent exactly that throw, and it does not, because it looks at a different part of the text.

So I want one rule for splitting the IIS value into a host and the text of its port, used by both methods. It goes in a private static helper next to IsPortExceedsMaximum in the Checks region. It returns the host and the port text, with null for the port when there is none.

The rule has three cases. If the value starts with '[', the host runs up to and including the first ']'. The port is whatever follows when the next character is ':', and there is no port otherwise. If there is no ']' at all, the whole value is treated as the host, which is no worse than today. If the value is not bracketed but Uri.CheckHostName calls it an IPv6 address, the whole value is the host and there is no port. A bare IPv6 address cannot carry a port without brackets, so its last group must not be read as one. Everything else is split at the first ':', with the rest of the text as the port.

I prefer that last case to splitting at the last ':'. Splitting at the first ':' matches what ReplaceHostAndPort does now for ordinary names, so "srv:8080" and "srv" behave exactly as before. It also means a leftover colon keeps the port text from parsing, rather than quietly choosing one of two numbers.

I considered calling IPAddress.TryParse to detect a bare address. That needs System.Net, and Uri.CheckHostName already lives in System, which is imported, and returns UriHostNameType.IPv6 for the same input. I also considered stripping the brackets before handing the host to UriBuilder. I leave them on: a bracketed host is the form a URI uses, and UriBuilder wraps a host that contains ':' in brackets itself. Both "[::1]" and a bare "::1" should therefore come out as http://[::1]:… addresses. Keeping the brackets also keeps the round trip through GetIPAndPortFromWebConfigurationFile exact.

In ReplaceHostAndPort the Split goes away. The builder gets the helper's host, and the port is set only when int.TryParse accepts the helper's port text. int.TryParse(null) simply returns false, so "no port" and "unparsable port" both keep the address's own port, as the comment above that block already promises. The scheme choice from securityMode is untouched. I extend the summary to say how an IPv6 host is given, because a caller can now see that difference.

IsPortExceedsMaximum keeps parsing as long, so "srv:99999999999" still counts as too large, and "srv", "srv:abc" and "srv:-1" still give false. It just gets its port text from the helper. long.TryParse also returns false for null, so the old index >= 0 test is no longer needed. Its summary changes from "the port after ':'" to describing a bracketed IPv6 host, and the comment about reading only the text after the last ':' has to go, because that is no longer true. I also add a short comment to GetIPAndPortFromWebConfigurationFile saying its bracketed IPv6 result is the form the rewrite reads back. Nothing in that method's behaviour changes.

Here are two inputs traced through both versions. "[::1]:8080" under the present lines gives the host "[" and no port in ReplaceHostAndPort, which is no valid address. IsPortExceedsMaximum reads "8080" and returns false. Under the new lines the host is "[::1]" and the port text is "8080", so the endpoint becomes, for Transport, https://[::1]:8080 with the original path. IsPortExceedsMaximum still returns false. "srv:99999:80" today passes the check, then throws from builder.Port. Under the new lines both methods see the port text "99999:80". The check returns false because that text is not a number, and the rewrite keeps the address's own port with the host "srv", so nothing throws.

That second example changes behaviour for malformed input, and I accept it on purpose. A value with two unbracketed colons that is not an IPv6 address no longer yields any port. Today "srv:80:90" would set port 80. After the change it keeps the existing port. Similarly "srv:1:99999" was reported as above the maximum and now is not. The configurator probably also tests the value against the hostAndPortRegex passed to WriteConfiguratinCommonRegistryKeys, which likely rejects such strings anyway. Whether that regex accepts bracketed IPv6 at all still has to be checked, but that pattern belongs to the caller, not to this class.

Other edge cases behave sensibly. "[::1]" has no port and keeps the address's port. "[::1]:" gives empty port text, which does not parse. "srv:" gives empty port text too, so behaviour stays as today. A bracketed host with a port above 65535, such as "[::1]:99999", is still reported by IsPortExceedsMaximum, so the guard catches it before builder.Port could throw. ReplaceHostAndPort still throws for an out-of-range port if it is called without the check, as before. I leave that alone because the existing comment documents it and the ClickOnce path relies on the same contract.

A test should pin down a few cases for ReplaceHostAndPort: "[::1]:8080" with SecurityMode.Transport gives host [::1], port 8080 and scheme https. A bare "fe80::1" with SecurityMode.None keeps the original port and uses http. "srv:8080" and "srv" give exactly the URIs they give today. For IsPortExceedsMaximum, a test should cover "[::1]:99999" giving true, "fe80::1" giving false, "srv:99999" giving true and "srv:99999:80" giving false, and assert that ReplaceHostAndPort accepts that last one without throwing. One round-trip test should read an IPv6 endpoint with GetIPAndPortFromWebConfigurationFile, feed the result to ReplaceHostAndPort, and get the same host and port back.

@@ -348,15 +348,60 @@
         }
 
         /// <summary>
-        /// Checks whether the port after ':' is above 65535.
+        /// Checks whether the port of the host:port is above 65535. An IPv6 host is written in brackets, as in "[::1]:8080".
         /// </summary>
         protected static bool IsPortExceedsMaximum(string iis)
         {
-            var index = iis.LastIndexOf(':');
+            // The port is read the same way ReplaceHostAndPort reads it, so a value that passes
+            // this check never gives UriBuilder a port it rejects.
+            SplitHostAndPort(iis, out _, out string port);
 
             // This parses as long, so "srv:99999999999" still counts as above the maximum. "srv",
-            // "srv:abc" and "srv:-1" give false. Only the text after the last ':' is read.
-            return index >= 0 && long.TryParse(iis.Substring(index + 1), out long port) && port > ushort.MaxValue;
+            // "srv:abc" and "srv:-1" give false. "[::1]:99999" counts as above the maximum, while a
+            // bare IPv6 address such as "fe80::1" has no port and gives false.
+            return long.TryParse(port, out long value) && value > ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Splits the IIS host:port into the host and the text of the port, null when there is no port.
+        /// </summary>
+        private static void SplitHostAndPort(string iis, out string host, out string port)
+        {
+            port = null;
+
+            if (iis.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 host ends at ']', and the port follows "]:". The brackets stay
+                // on the host, which is the form a URI uses.
+                var close = iis.IndexOf(']');
+
+                if (close < 0)
+                {
+                    host = iis;
+                    return;
+                }
+
+                host = iis.Substring(0, close + 1);
+
+                if ((close + 1 < iis.Length) && (iis[close + 1] == ':'))
+                {
+                    port = iis.Substring(close + 2);
+                }
+            }
+            else if (Uri.CheckHostName(iis) == UriHostNameType.IPv6)
+            {
+                // A bare IPv6 address has colons of its own and carries no port.
+                host = iis;
+            }
+            else
+            {
+                // Otherwise the host ends at the first ':' and the rest is the port, so "srv:80:90"
+                // has the port "80:90", which parses as no number.
+                var index = iis.IndexOf(':');
+
+                host = index < 0 ? iis : iis.Substring(0, index);
+                port = index < 0 ? null : iis.Substring(index + 1);
+            }
         }
 
         #endregion
@@ -476,7 +521,9 @@
         protected string GetIPAndPortFromWebConfigurationFile(string webConfig)
         {
             var clientSection = FilesConfiguration.OpenConfiguration(webConfig)?.GetSection(cClientSection) as ClientSection;
-            // Endpoints without an address are skipped, and only the first address is used.
+            // Endpoints without an address are skipped, and only the first address is used. Uri.Host
+            // keeps the brackets of an IPv6 host, so the result is "[::1]:8080", the form that
+            // ReplaceHostAndPort reads back.
             var address = clientSection?.Endpoints.Cast<ChannelEndpointElement>().Select(e => e.Address).FirstOrDefault(a => a != null);
 
             return address == null ? string.Empty : string.Format("{0}:{1}", address.Host, address.Port);
@@ -544,20 +591,20 @@
 
         /// <summary>
         /// Replaces the host and port of the URL, keeping the port where iis names none; the scheme is https for Transport and
-        /// TransportWithMessageCredential, else http.
+        /// TransportWithMessageCredential, else http. An IPv6 host is given in brackets, as in "[::1]:8080", or bare without a port.
         /// </summary>
         protected static Uri ReplaceHostAndPort(Uri address, string iis, SecurityMode securityMode)
         {
-            var hostAndPort = iis.Split(':');
+            SplitHostAndPort(iis, out string host, out string portText);
             var builder = new UriBuilder(address)
             {
                 Scheme = (securityMode == SecurityMode.Transport || securityMode == SecurityMode.TransportWithMessageCredential) ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
-                Host = hostAndPort[0]
+                Host = host
             };
 
             // When iis has no port or an unparsable one, the address keeps its own port.
             // UriBuilder.Port throws for values outside -1..65535.
-            if ((hostAndPort.Length > 1) && int.TryParse(hostAndPort[1], out int port))
+            if (int.TryParse(portText, out int port))
             {
                 builder.Port = port;
             }
